Hit and death handling for enemies is spread over three near-copies (trigger hits, laser hits and the forced death at the end of a level), and they have drifted apart. A rocket that is already spent does no damage but still plays the rocket-hit sound and explosion. A forced death tumbles the wreck with no push or spin at all, because it aims the push from the enemy's own position. It also re-explodes an enemy that is already dead. All three paths should share one consistent resolution of damage, boss bar updates, death effects, scoring and tumble.

Right now a trigger hit runs through getHit, evade and die in that order. getHit checks the collider's tag against the three shot tags, subtracts the matching damage, and sets a local hitBoss flag that decides whether the boss bar gets updated. die then checks the tag again from scratch. If health is at or below zero it runs the death sequence. Otherwise it plays a bolt or rocket hit effect purely by tag. The second tag check is where the two halves fall out of step. getHit only damages a rocket whose Mover_Rocket is not already dead, but die never learns that. Any collider tagged Shot_Rocket produces playEnemyRocketHit and an explosionHitRocket while the enemy survives, even one that did nothing.

Take an enemy at health 500 touched by a rocket that is already marked dead. Today health stays 500, and because the tag is Shot_Rocket and health is above zero, die plays the rocket-hit sound and spawns the rocket hit explosion at the rocket's position. The enemy reacts as if it had been struck. I want getHit to report what actually landed, so die can react to that result instead of re-reading the tag. The tags are mutually exclusive, so getHit can return as soon as one of them matches. I'll give it a small private enum with None, Bolt, Charge and Rocket and have it return the kind of shot that really did damage. The spent rocket then yields None and die stays silent.

The death sequence itself exists three times: in die, in laserHit and in winDeath. Each one plays the explosion sound, instantiates explosionDeath, sets dead, and tumbles non-bosses. die and laserHit then also count the kill, pay moneyGain and remove the object from activeEnemies, and winDeath deliberately skips those last three steps. I'll pull this into one kill routine that takes the hit point and a flag saying whether the death is scored. die and laserHit pass true and winDeath passes false, so the bookkeeping each caller does today stays the same.

Damage has the same duplication. getHit subtracts and then updates the boss bar when the hitBoss flag is set. laserHit has its own branch that subtracts charge damage and updates the bar for bosses, or subtracts a flat 200 otherwise. A small applyDamage helper that subtracts and pushes the new health to GameOverlay when boss is set covers both. The old hitBoss flag was only ever true when some damage was applied, so calling the helper only inside the damaging branches keeps the exact set of bar updates. laserHit becomes applyDamage(boss ? charge damage : 200), which gives the same amounts as before.

winDeath calls deathTumble with transform.position as the hit point. deathTumble computes delta as hitPoint minus transform.position, which is exactly zero here. AddForce(-delta * force) and AddTorque(-adjDelta * torque) therefore apply nothing. The wreck only gets its velocity scaled by deathTumbleFactor and gravity switched on, so it drops without the push and spin every other kill gets. When the offset is effectively zero I'll substitute a random horizontal unit vector built from an angle drawn with the existing randomRange and Mathf.Cos/Mathf.Sin. I draw an angle rather than normalising a random point in the unit circle because the angle can never collapse back to a zero vector. The guard is sqrMagnitude under 0.0001, which only catches a hit point sitting on the enemy's own origin. Real shot and laser hit points keep their offsets and are handled exactly as before.

As an example, an enemy initialised like the clamp enemy has force bounds 100 to 150 and torque bounds 300 to 400. Today winDeath gives it zero force and zero torque. With the change, a drawn force of, say, 120 along a unit horizontal direction gives a push of magnitude 120. The torque uses the same direction with x scaled by 0.2 and y dropped, times something between 300 and 400, as an impulse. That is roughly what a shot landing one unit from the centre produces, which is a sensible scale for a forced death.

common_OnTriggerEnter and laserHit both refuse to apply hits to a dead enemy. Its caller probably iterates activeEnemies, which kills remove the object from, so this is probably rare in practice. A boss or an enemy caught mid-fall is still exposed. I'll return early when dead, which makes all three entry points agree that a dead enemy is finished.

I considered keeping die's tag checks and only adding the rocket's dead check there too. That would mean reaching into Mover_Rocket a second time, after getHit may already have called destroyRocket. destroyRocket almost certainly marks the rocket dead, so die would then see a live hit as spent. Passing the result out of getHit avoids that ordering trap completely.

Charge hits that don't kill stay silent, as die's comment describes. The result is HitKind.Charge, but die only reacts to Bolt and Rocket, so nothing changes for them. A surviving bolt still plays playEnemyHit and spawns explosionHitBolt at the bolt's position. The bolt is destroyed inside getHit before die runs, but Destroy is deferred to the end of the frame, so reading other.transform.position afterwards is as safe as it was before.

For deaths, die still takes the kill branch whenever health is at or below zero, whatever the collider, just as the present condition does. The tumble still aims from other.transform.position. laserHit keeps its order: hit sound and the six bolt explosions first, then damage, then death if health has dropped to zero or below. The tumble is still skipped for bosses inside kill, as the comment there says.

The public surface stays as it is. common_OnTriggerEnter, evade, laserHit, winDeath, isBoss and the public fields keep their names and signatures. The enemy scripts can keep reading dead, ecd, evasionOverride, speed, health and maxHealth, and keep forwarding triggers to common_OnTriggerEnter and calling evade directly. getHit and die are private, so changing their signatures touches nothing outside. The new enum is private and nested, and applyDamage and kill are private as well.

Some comments have to follow the code. The file header says die sees the health getHit just reduced, and it should now also say die sees the kind of shot that landed. The note in getHit about dead rockets should say such a rocket counts as no hit. The "special replica of die()" remark on laserHit is no longer accurate, because it now shares the real code. winDeath's comment should mention the new dead check. The deathTumble comment needs a line about the zero-offset fallback.

The caller-visible changes are narrow. A spent rocket no longer produces a hit sound or explosion. A forced win death now tumbles with a random horizontal push and spin instead of none. A second winDeath on an already dead enemy does nothing.

A test should pin down four things. First, a Shot_Rocket collider whose Mover_Rocket is already dead leaves health unchanged and spawns no explosionHitRocket. Second, a live rocket that doesn't kill still spawns one and plays the rocket hit sound. Third, a lethal bolt increments killedEnemies once and removes the object from activeEnemies, while winDeath does neither and leaves the rigidbody with gravity on and a nonzero angular velocity for a non-boss. Fourth, calling winDeath twice spawns explosionDeath only once. For a boss, laser and bolt hits should both reach updateBossHealth with the reduced health, and the death should not tumble.

@@ -2,7 +2,8 @@
  * Holds the health, death, scoring and evasion logic shared by the enemy scripts. Each enemy's
  * Awake sets health and speed and calls common_init (and isBoss for the boss), then forwards its
  * trigger events here. common_OnTriggerEnter applies damage, computes an evasion push and resolves
- * death in that order, so die sees the health getHit just reduced. The enemy scripts read back the
+ * death in that order, so die sees the health getHit just reduced and the kind of shot that really
+ * landed. Deaths from trigger hits, laser hits and winDeath all run through kill. The enemy scripts read back the
  * dead flag and the ecd/evasionOverride pair to steer and to stop acting.
  */
 using UnityEngine;
@@ -46,6 +47,9 @@
 	private int moneyGain; //for money gains upon death
 	
 	public int maxHealth;
+	
+	//kind of player shot that actually did damage in one trigger event
+	private enum HitKind { None, Bolt, Charge, Rocket }
 
 	void Awake() {
 		evasionOverride = new Vector3(0, 0, 0);
@@ -76,9 +80,9 @@
 		// Only a living enemy takes hits and scores, so a kill is counted once; a dead wreck
 		// touching ground or terrain spawns an explosion 2 units above it and is removed.
 		if (!dead) {
-			getHit(other);
+			HitKind hit = getHit(other);
 			evade(other);
-			die(other);
+			die(other, hit);
 		} else if (other.tag == "Boundary_Ground" || other.tag == "Terrain") {
 			Vector3 pos = transform.position;
 			pos.y += 2;
@@ -89,34 +93,37 @@
 			
 	}
 	
-	void getHit(Collider other) {
-		bool hitBoss = false;
-		
+	HitKind getHit(Collider other) {
 		if (other.tag == "Shot_Bolt") {
 			Destroy(other.gameObject);
-			health -= GameValues.gv.getBoltDamage();
-			hitBoss = true;
+			applyDamage(GameValues.gv.getBoltDamage());
+			return HitKind.Bolt;
 		}
 		if (other.tag == "Shot_Charge") {
 			Destroy(other.gameObject);
-			health -= GameValues.gv.getChargeDamage();
-			hitBoss = true;
+			applyDamage(GameValues.gv.getChargeDamage());
+			return HitKind.Charge;
 		}
 		if (other.tag == "Shot_Rocket") {
-			// A rocket already marked dead does no further damage.
+			// A rocket already marked dead does no further damage and counts as no hit.
 			Mover_Rocket rocket = other.GetComponent<Mover_Rocket>();
 			if (!rocket.dead) {
 				rocket.destroyRocket();
-				health -= GameValues.gv.getRocketDamage();
-				hitBoss = true;
-			}
-		}
+				applyDamage(GameValues.gv.getRocketDamage());
+				return HitKind.Rocket;
+			}
+		}
+		
+		return HitKind.None;
+	}
+	
+	void applyDamage(int amount) {
+		health -= amount;
 		
 		//hard coded, just one boss so far
-		if (boss && hitBoss) {
+		if (boss) {
 			GameOverlay.go.updateBossHealth(health);
 		}
-		
 	}
 	
 	public void evade(Collider o) {
@@ -151,27 +158,36 @@
 		}
 	}
 	
-	void die(Collider other) {
-		// On a kill the enemy is scored, paid out and dropped from activeEnemies, and bosses skip
-		// the tumble; surviving bolt and rocket hits get their own effects, charge hits none.
+	void die(Collider other, HitKind hit) {
+		// On a kill the enemy is scored, paid out and dropped from activeEnemies (see kill);
+		// surviving bolt and rocket hits get their own effects, charge hits and shots that did
+		// no damage none.
 		if (health <= 0) {
-			ac.playEnemyExplosion();
-			Instantiate(explosionDeath, transform.position, transform.rotation);
-			dead = true;
-			
-			if (!boss) {
-				deathTumble(other.transform.position);
-			}
-			
+			kill(other.transform.position, true);
+		} else if (hit == HitKind.Bolt) {
+			ac.playEnemyHit();
+			Instantiate(explosionHitBolt, other.transform.position, transform.rotation);
+		} else if (hit == HitKind.Rocket) {
+			ac.playEnemyRocketHit();
+			Instantiate(explosionHitRocket, other.transform.position, transform.rotation);
+		}
+	}
+	
+	//shared death sequence; scored deaths count the kill, pay money and leave activeEnemies
+	void kill(Vector3 hitPoint, bool scored) {
+		ac.playEnemyExplosion();
+		Instantiate(explosionDeath, transform.position, transform.rotation);
+		dead = true;
+		
+		//bosses skip the tumble
+		if (!boss) {
+			deathTumble(hitPoint);
+		}
+		
+		if (scored) {
 			GameValues.gv.killedEnemies += 1;
 			GameValues.gv.addMoney(moneyGain);
 			GameValues.gv.activeEnemies.Remove(this.gameObject);
-		} else if (health > 0 && (other.tag == "Shot_Bolt")) {
-			ac.playEnemyHit();
-			Instantiate(explosionHitBolt, other.transform.position, transform.rotation);
-		} else if (health > 0 && (other.tag == "Shot_Rocket")) {
-			ac.playEnemyRocketHit();
-			Instantiate(explosionHitRocket, other.transform.position, transform.rotation);
 		}
 	}
 	
@@ -181,8 +197,14 @@
 		
 		// Gravity is switched on so the wreck falls into the ground check in
 		// common_OnTriggerEnter; the force pushes it away from the hit point, and the torque uses
-		// the same offset with x scaled by 0.2 and y dropped.
+		// the same offset with x scaled by 0.2 and y dropped. A hit point on the enemy itself
+		// (as from winDeath) leaves no offset, so a random horizontal unit offset is used instead.
 		Vector3 delta = hitPoint - transform.position;
+		
+		if (delta.sqrMagnitude < 0.0001f) {
+			float angle = randomRange(0, 2 * Mathf.PI);
+			delta = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+		}
 		
 		rigidbody.velocity = rigidbody.velocity * deathTumbleFactor;
 		rigidbody.useGravity = true;
@@ -236,7 +258,7 @@
 		GameOverlay.go.setMaxBossHealth(health);
 	}
 	
-	//special replica of die() for laser
+	//laser counterpart of getHit() and die()
 	public void laserHit(Vector3 hitPoint) {
 		if (!dead) {
 			ac.playEnemyHit();
@@ -246,40 +268,21 @@
 			
 			// Bosses take charge damage and update the bar; other enemies lose a flat 200 per
 			// laser hit.
-			if (boss) {
-				health -= GameValues.gv.getChargeDamage();
-				GameOverlay.go.updateBossHealth(health);
-			} else {
-				health -= 200;
-			}
+			applyDamage(boss ? GameValues.gv.getChargeDamage() : 200);
 			
 			if (health <= 0) {
-				ac.playEnemyExplosion();
-				Instantiate(explosionDeath, transform.position, transform.rotation);
-				dead = true;
-				
-				if (!boss) {
-					deathTumble(hitPoint);
-				}
-				
-				GameValues.gv.killedEnemies += 1;
-				GameValues.gv.addMoney(moneyGain);
-				GameValues.gv.activeEnemies.Remove(this.gameObject);
+				kill(hitPoint, true);
 			}
 		}
 	}
 	
 	public void winDeath() {
 		// Forces a death without counting a kill, paying money or removing the enemy from
-		// activeEnemies.
+		// activeEnemies; an enemy that is already dead is left to finish falling.
+		if (dead) return;
+		
 		health = -1;
 		
-		ac.playEnemyExplosion();
-		Instantiate(explosionDeath, transform.position, transform.rotation);
-		dead = true;
-		
-		if (!boss) {
-			deathTumble(transform.position);
-		}
+		kill(transform.position, false);
 	}
 }
